In room 27, offering the ghost anything other than the bear does nothing at all. The player cannot tell whether the ghost ignored the item or the tap missed, so a wrong guess teaches nothing.

While the door is closed, the ghost should visibly refuse a wrong active item with a short flicker, then go back to its usual pulse. The item stays with the player. Tapping with no item selected should still do nothing. Giving the bear must work as before, even during a refusal, and its fade-out must never be interrupted. Designers should be able to tune the flicker in the inspector.

TakeBear only reacts to one case. It reads the active item, and if that item is not null and its name equals "Bear", it extracts it, plays the laugh, resets the tutorial animator and fades the ghost out. There is no other branch after that, so a wrong item falls straight through. The player sees the ghost keep pulsing between 0.8 and 1 exactly as if the tap had never landed.

The ghost already speaks through its alpha, so a refusal in the same language fits best. I want a dip that is clearly deeper and faster than the pulse: down to 0.4 and back to 1, 0.15 s each way, done twice. That is 0.6 s in all, against 2 s for one full pulse. A refusal sound is the other obvious option, since the bear branch plays a clip from gameManager, but I would need a suitable clip there and I have no grounds to assume one exists. Alpha needs no new assets.

The two effects cannot run together, because both would write the same alpha. The pulse restarts itself from its own completion callback, so the refusal has to cancel it first and start AlphaGost again once the flicker is over. The flicker ends at alpha 1, and the pulse then begins by easing towards 0.8, so there is no jump. Repeated taps are the next concern: a second refusal on top of the first would keep cutting the flicker short and starting it over. A refusing flag makes further wrong taps do nothing until the current flicker has finished.

The dangerous case is the second after the bear is accepted. Open runs only when the fade to 0 completes, so the door is probably still closed during that second, and TakeBear can still be entered. Today a wrong item then does nothing. With a careless refusal, the cancel would kill the fade, Open would never run, and the bear would already be gone from the inventory, leaving the room unsolvable. So I record bearTaken as soon as the bear branch is entered, and the refusal branch requires it to be false.

The opposite order has to work too. If the player offers a wrong item and then quickly switches to the bear, the bear branch must win. It already calls LeanTween.cancel on the ghost before fading, which stops a flicker just as it stops the pulse. The existing code relies on that cancel not firing completion callbacks, since otherwise the pulse could revive itself, and I rely on the same thing. The refusing flag then stays true, but that does no harm because bearTaken blocks any later refusal anyway.

Take an active item named "Key" with the door closed. Under the present lines the comparison with "Bear" is false and nothing happens. Under the new ones, the pulse stops, alpha goes to 0.4, 1, 0.4, 1, and the pulse resumes; the key is not extracted. Take the same key tapped 0.5 s after the bear was given: bearTaken is true, so the fade carries on to 0 and the door opens as it does now. With no active item, neither branch matches and the ghost stays silent, which is right because nothing was offered.

The depth, speed and number of dips become public fields with defaults, next to the other inspector fields, so existing scenes get the behaviour without any setup. The room tests add this component and assign controller, bearHead and chair themselves, and that keeps working because the new fields need no assignment. A flicker count of 0 or less goes straight back to the pulse, which gives designers a way to switch the effect off.

A test should pin down that a wrong item stays in the inventory and alpha drops below 0.8, that the pulse returns afterwards, that the bear given mid-flicker still opens the door, and that a wrong item offered during the fade-out does not stop the door from opening. The header comment and the note about what cancels the pulse both need to mention the refusal, otherwise they become incomplete or false.

@@ -2,7 +2,8 @@
  * Drives the ghost from the moment this script starts: it enables the bear head and chair
  * colliders and pulses its own alpha between 0.8 and 1. TakeBear, given the item named Bear while
  * the door is closed, removes that item and fades the ghost out over 1 s. It then opens the door
- * and saves progress to room 28 before deactivating the ghost.
+ * and saves progress to room 28 before deactivating the ghost. Any other active item stays with
+ * the player, and the ghost flickers to refuse it.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public GameObject chair;
     GameManager gameManager;
     public RoomController controller;
+    // Refusal of a wrong item: alpha of each dip, seconds per half dip, number of dips.
+    public float refuseAlpha = 0.4f;
+    public float refuseTime = 0.15f;
+    public int refuseFlickers = 2;
+    bool refusing = false;
+    bool bearTaken = false;
 
     #region MonoBehaviour
     private void Start()
@@ -29,7 +36,7 @@
     private void AlphaGost()
     {
         // Each half takes 1 s and the second half calls AlphaGost again, so the pulse repeats
-        // until TakeBear cancels it.
+        // until TakeBear or RefuseItem cancels it.
         LeanTween.alpha(gameObject, 0.8f, 1f).setOnComplete(()=> 
         {
             LeanTween.alpha(gameObject, 1f, 1f).setOnComplete(()=> 
@@ -46,10 +53,11 @@
             PickedItem selectedObject = gameManager.GetInventoryController().GetActiveItem();
         if(selectedObject != null && selectedObject.gameObject.name.Equals("Bear"))
         {
+            bearTaken = true;
             gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
             AudioSource.PlayClipAtPoint(gameManager.sndChildeLaugh, Camera.main.transform.position);
             controller.tutorialAnimator.SetInteger("State", 0);
-            // The pulse stops, so the fade-out is not fought back up to 0.8 and 1.
+            // The pulse or a running refusal stops, so the fade-out is not fought back up.
             LeanTween.cancel(gameObject);
             LeanTween.alpha(gameObject, 0f, 1f).setOnComplete(()=> 
             {
@@ -57,7 +65,41 @@
                 gameObject.SetActive(false);
             });
         }
+        // Once the bear is taken, a refusal would cancel the fade-out that opens the door.
+        else if(selectedObject != null && !bearTaken)
+        {
+            RefuseItem();
         }
+        }
+    }
+
+    private void RefuseItem()
+    {
+        if (refusing)
+        {
+            return;
+        }
+        refusing = true;
+        LeanTween.cancel(gameObject);
+        Flicker(refuseFlickers);
+    }
+
+    private void Flicker(int left)
+    {
+        // After the last dip the usual pulse takes over again.
+        if (left <= 0)
+        {
+            refusing = false;
+            AlphaGost();
+            return;
+        }
+        LeanTween.alpha(gameObject, refuseAlpha, refuseTime).setOnComplete(()=>
+        {
+            LeanTween.alpha(gameObject, 1f, refuseTime).setOnComplete(()=>
+            {
+                Flicker(left - 1);
+            });
+        });
     }
 
     void Open()
